The loading registry only reports progress across all groups at once. Code that waits for one group, such as the configuration entries or the downloaded files, cannot ask whether that group is finished. It has to parse the debug string or compare the global totals, and those also include every other group. Callers should be able to get the total and completed counts for a single load type.

Today the registry keeps a dictionary from load type to a dictionary of method name to completion flag. There are two public ways to read progress. LoadingItemsTotalCount counts every item under every type. LoadingItemsCompleteCount counts every item whose flag is true, again across all types. Anything finer has to go through ToDebugString. One of the boot tests does exactly that: it searches the JSON for a fragment just to learn whether one bundle entry is done. The program registers several independent groups, such as "conf", "downloadfiles" and "AssetBundle". So "is the configuration step finished" is a sensible question, but the present API cannot answer it.

I want two methods that take a loadType and return the total and completed counts for that type alone. I considered giving the existing properties an optional parameter, but they are properties and the loading screen reads them every frame, so their shape has to stay as it is. Using methods leaves the two properties and ToDebugString untouched. I also considered a boolean "is this type done" helper. Two counts are more useful, because a caller can draw a per-group bar from them, and "done" is simply the two counts being equal, which matches how the global properties are meant to be compared.

If the type has never been seen, both methods return 0 rather than throwing. They must also not create an entry, because Register and Complete create inner dictionaries lazily and a read should not change what the global counts or the debug string report. That is why I look the type up with TryGetValue instead of the indexer. A null loadType still throws from the dictionary, the same as it already does in LoadingRegister and LoadingComplete. A caller has to know that an unknown type gives 0 of 0, which would read as "equal". The doc comment therefore says so, and callers should probably check for a nonzero total before treating equality as finished.

Take the "conf" group as an example. Three names are registered: isLoadCompleteGlobalConfig, isLoadCompleteBoardInfo and loadBoardCache. Then loadBoardCache is completed, and so is isLoadCompleteCreateOrPullUserInfo, which was never registered. Today the only numbers available are the global ones, which also include any downloadfiles and AssetBundle entries. With the new methods, the "conf" total is 4 and the complete count is 2. That follows from the existing rule that an unregistered completion is added as already done. Asking for a type like "missing" gives 0 and 0, and the registry's contents stay the same.

Tests should cover three cases. Per-type counts must ignore items under other types. An unknown type must give zero and must not appear afterwards in ToDebugString. Re-registering a completed item must drop that type's complete count by one while its total stays the same. Across all types, the per-type sums should equal the two global properties.

@@ -80,6 +80,20 @@
     }
 
     /// <summary>
+    /// Number of items registered under a single load type. A type that has never been registered
+    /// or completed counts as 0 and is not added to the registry.
+    /// </summary>
+    public int GetLoadingItemsTotalCount(String loadType)
+    {
+        Dictionary<string, bool> loadMethods;
+        if (!loadingItems.TryGetValue(loadType, out loadMethods))
+        {
+            return 0;
+        }
+        return loadMethods.Count;
+    }
+
+    /// <summary>
     /// Example: three items registered and two completed give a total of 3 and a complete count of
     /// 2. The two counts are equal only once every item is done.
     /// </summary>
@@ -102,4 +116,26 @@
             return total;
         }
     }
+
+    /// <summary>
+    /// Number of completed items under a single load type. An unknown type counts as 0, so check
+    /// that the type's total is nonzero before treating equal counts as finished.
+    /// </summary>
+    public int GetLoadingItemsCompleteCount(String loadType)
+    {
+        Dictionary<string, bool> loadMethods;
+        if (!loadingItems.TryGetValue(loadType, out loadMethods))
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (var isComplete in loadMethods.Values)
+        {
+            if (isComplete)
+            {
+                total += 1;
+            }
+        }
+        return total;
+    }
 }
